To get a product key, a user has to send us the product ID shown in the registration dialog. That field is read-only and skipped by Tab, so today the only way to copy it is to click into it, select all the text and press Ctrl+C. Users may retype it by hand instead, which invites typos and keys that will not match. The dialog should offer a one-click way to put the product ID on the clipboard, and say so politely if the clipboard cannot be reached. Registration, key checking and the existing buttons must behave exactly as they do now.

The constructor fills `txtProductID` from `RegistrationLocal.ProductID`. In the designer code that box is `ReadOnly = true` and `TabStop = false`, so a keyboard user never lands on it. The form's only actions are `btnOK`, which calls `RegistrationLocal.IsValid` on `txtKey.Text` and stores the key when it is accepted, and `btnCancel`, which is the `CancelButton`. Nothing helps the user move the product ID out of the dialog. Yet the error text in `btnOK_Click`, "The product key is not valid for this product ID.", shows that the key is tied to that exact ID. So getting the ID across to us without mistakes is the step most likely to go wrong.

I want a third button that copies the product ID to the clipboard. It goes in the empty space at the bottom left, at (12, 124). That is the same row as OK (184, 124) and Cancel (265, 124), and the 90-pixel width ends well before OK begins. The client size of 352 by 159 already leaves room, so the form keeps its size. The button takes `TabIndex = 6`, after Cancel, so the current tab order from name through Cancel stays the same. For the caption I choose "Co&py ID", because "&C" is already used by "&Cancel" and a second accelerator on the same letter would only cycle between the two buttons.

Another option is to make `txtProductID` a tab stop, or to select its whole text when it gets focus. That still leaves the user to know about Ctrl+C, and it changes how an existing field behaves. A separate button adds something and changes nothing else. I also leave the OK path and `RegistrationLocal.IsValid` completely alone. The new handler only reads `txtProductID.Text`.

The handler uses `Clipboard.SetText`, which is in `System.Windows.Forms`, a namespace the file already imports. There are two edge cases. First, `SetText` throws `ArgumentNullException` for an empty string. If `RegistrationLocal.ProductID` ever comes back empty, the click should simply do nothing, so the handler returns early when the text length is 0. Second, the clipboard can be held open by another process. In that case `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch that fully qualified, so no new `using` is needed. The user then gets a `MessageBox` in the same style as the invalid-key message: `Application.ProductName` as the caption and an OK button, but with a warning icon, because nothing about the registration has failed.

To make the button explain itself, I give it a tooltip. Designer-style code hosts a `ToolTip` in the `components` container. That field exists but is currently never assigned, so I create `components` in `InitializeComponent` and build the tooltip on it. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is cleaned up without any change there. The tooltip field is private, like the labels. The button is public, like the other buttons, so tests that drive the dialog can reach it.

Several places have to change together: the field declarations, the click handler, creation of the container, button and tooltip next to the other `new` calls, the button's property block with its tooltip text after the Cancel block, and `Controls.Add` for the button after Cancel. If any of these is missing, the button either does not exist on the form or has no handler.

Two examples. When the dialog opens with a non-empty product ID, today the user has to select the text manually. With the change, one click on "Co&py ID" places exactly `txtProductID.Text` on the clipboard, and the dialog stays open with its `DialogResult` untouched. When `txtProductID.Text` is empty, the click returns at once: no exception is raised and no message is shown.

Callers keep working as they do now. `RegistrationLocal` still constructs the form with `new RegistrationForm(name, company)`, and the test that answers the dialog still finds `btnOK`, `btnCancel` and the text boxes under the same names. A test should check three things: clicking the new button with a known product ID leaves that string on the clipboard, the form's `DialogResult` stays `None` afterwards, and an empty product ID produces neither an exception nor a message box.

@@ -16,6 +16,8 @@
 		public System.Windows.Forms.TextBox txtKey;
 		public System.Windows.Forms.Button btnOK;
 		public System.Windows.Forms.Button btnCancel;
+		public System.Windows.Forms.Button btnCopyID;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public RegistrationForm(string name, string company)
 		{
@@ -39,6 +41,23 @@
 			{
 				MessageBox.Show("The product key is not valid for this product ID.", Application.ProductName,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnCopyID_Click(object sender, System.EventArgs e)
+		{
+			// The product ID is needed to request a key, so let the user copy it in one click.
+			if (txtProductID.Text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(txtProductID.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The product ID could not be copied to the clipboard.", Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -67,6 +86,9 @@
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.btnCopyID = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblProductID
@@ -144,6 +166,16 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnCopyID
+			// 
+			this.btnCopyID.Location = new System.Drawing.Point(12, 124);
+			this.btnCopyID.Name = "btnCopyID";
+			this.btnCopyID.Size = new System.Drawing.Size(90, 23);
+			this.btnCopyID.TabIndex = 6;
+			this.btnCopyID.Text = "Co&py ID";
+			this.btnCopyID.Click += new System.EventHandler(this.btnCopyID_Click);
+			this.toolTip.SetToolTip(this.btnCopyID, "Copy the product ID to the clipboard");
 			// 
 			// RegistrationForm
 			// 
@@ -162,6 +194,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCopyID);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
